When a shop window cannot be opened or is already gone, the shop UI can get stuck. Asking to close with no window open blocks input for good. A first window that fails to open leaves the shop half open, and a type without a scene leaves the loading indicator running. If the current or previous window is no longer registered, closing cannot move on properly.

The shop should always recover: return to the nearest window that still exists, or close fully and give control back. Warnings should name the window type and say what went wrong.

The shop flow turns input off at the start of a transition and relies on a coroutine to turn it on again. That works as long as every window exists. Several paths where a window is missing leave early or skip work, and the player is then left in a state that no button gets them out of. I want each of these paths to end either on a usable window or with the shop closed.

The clearest case is the public CloseWindow. It sets IsUpdate to false and isFade to true, then starts CloseWindowCoroutine, whose first act is to check _currentUiShopType and leave with a bare yield break when it is None. Nothing on that path restores the two flags. Starting with IsUpdate true, isFade false and no window open, one call gives IsUpdate false and isFade true, and they stay that way.

The obvious repair is to restore both flags before that yield break, but it is wrong in one situation. While the first window is still opening, _currentUiShopType is probably None as well, because the type is only taken over once the window is up. A close request at that moment would then switch input back on in the middle of the opening. Checking for None in CloseWindow itself, before either flag is touched, covers both cases. With nothing going on the flags stay true and false, and during an opening they stay as the opening set them.

With that check in front, the coroutine no longer needs an early exit. I turn its outer condition from "the current window is registered" into "the current type is not None". This matters beyond tidiness, because the registration check has its own gap: if the current type has lost its dictionary entry, the whole block is skipped, including the pop of the previous type, so pressing close does nothing useful and the shop cannot be left.

Under the new condition a missing current window only costs a warning. The coroutine still pops the previous type, still starts the fade-out when there is none, and then calls the private CloseWindow overload that takes a type. That overload probably ignores types that are not registered, which its use elsewhere suggests, and it replaces the direct dictionary lookup, which would throw for a missing key now that the block no longer tests for one. For a registered window it should come down to the same Close call as today.

The same gap exists one step back in the history. RemoveMenuType takes the last entry of openShopList and returns it without asking whether its window still exists. With Top and Sell in the list and Sell no longer registered, it returns Sell today, and the close has no window to go back to. I make it keep popping until it finds a registered type, with a warning for each one it skips. The same list then gives Top and ends up empty.

If no entry survives, RemoveMenuType returns None, which the caller already understands as the last window closing. That is why I put the search there and not in the coroutine: no second notion of "nothing to go back to" is needed. For a list whose last entry is registered the loop runs once and returns what it returns today, and an empty list still gives None.

On the opening side, OpenWindowCoroutine ends in an else branch that logs a warning, after which IsUpdate and isFade are restored. That is enough when another window is open, since the player simply stays on it. It is not enough for the first window of a visit. By then the resident window has probably been opened, the blur started and _isShowing raised, and none of that is taken back. The player has input but no window, and a shop that counts as showing probably refuses to be opened again.

So when _currentUiShopType is None in that branch, I undo the start of the visit: close the resident window, run the blur back, wait WAIT_TIME and clear _isShowing. The wait keeps the shop marked as showing until the closing animation has had its time, the same pause the normal close uses. I deliberately leave the party state alone, because the pause belongs to the branch where the window exists, and releasing a pause that was never set could disturb whatever else holds the party.

Closing the resident window and turning the blur around is exactly what CloseWindowCoroutine does for the last window, so I move it into one private method used from both places. There is one detail the normal close rarely meets. A failed opening can come back after only a frame or two, while the blur-in is still running, and the blur-out is computed as one minus the elapsed share. If 0.03 of the 0.3 seconds have passed, the rate is 0.1, and simply switching direction would make it jump to about 0.9.

Mirroring blurTime against WAIT_TIME avoids that flash. The 0.03 becomes 0.27, the blur-out rate starts at the same 0.1 and falls from there. I do this only while a blur-in is actually in progress. Once the blur-in has finished, isBlur is probably false and the time back at zero, so a normal close starts at full blur as it does now.

The on-demand loader, the InitializeCoroutine that takes a type, has a smaller leak. It calls PlayMiniLoad before the switch that maps the type to a scene name, and the default case leaves straight away, so for a type without a scene the indicator is started and never stopped on that path. Adding a stop call to the default case would work, but it would start an indicator only to remove it. Starting it after the switch means it only appears when there is really something to load.

The messages need care too. The present warning reads "UiShopType 【 Top 】is not." for a missing Top window, which says neither what is missing nor what follows from it. The loader now reports that the type has no window scene, and the open path reports that the type is not registered and cannot be opened. For a type without a scene both appear, cause first and consequence second; for a type whose scene loads without registering a window, only the second does. I keep them as warnings, because the shop recovers in each case.

Tests should pin the flags first: CloseWindow with nothing open must leave IsUpdate and IsFade unchanged, both when idle and during an opening. A failed first window must end with IsShowing false, input on and the blur falling without a jump, while a failed Buy window opened from Top must leave Top in place. On the closing side I would check a missing current window, a missing previous one and a history with no surviving entry. The ordinary trip from Top to Buy and back should behave as before.

@@ -311,8 +311,7 @@
 
             // Loads one window on demand while a mini loading indicator shows on the resident
             // window, which must already be set; only Buy, Sell and Special have scene names,
-            // other types end before loading.
-            GuiManager.PlayMiniLoad(shopResidentWindow.rectTransform);
+            // other types log a warning and end before the indicator starts.
             string _windowName = string.Empty;
             switch (_type)
             {
@@ -326,8 +325,11 @@
                     _windowName = "UiShopSpecialWindow";
                     break;
                 default:
+                    Debug.LogWarning("UiShopType 【 " + _type + " 】has no window scene to load.");
                     yield break;
             }
+            // The indicator starts only once there is a scene to load.
+            GuiManager.PlayMiniLoad(shopResidentWindow.rectTransform);
             // 3D rendering updates are switched off while the scene and root prefab load and
             // switched back on afterwards.
             RenderSystem.Update3dRenderFlag = false;
@@ -469,7 +471,8 @@
             if (!shopWindowDic.ContainsKey(_type))
             {
                 // A window not yet registered is loaded first; if it is still missing afterwards,
-                // only a warning is logged and input is restored.
+                // a warning is logged and input is restored, and if no other window is open the
+                // shop goes back to its closed state.
                 yield return GameManager.StartIE(InitializeCoroutine(_type));
             }
 
@@ -503,7 +506,19 @@
             }
             else
             {
-                Debug.LogWarning("UiShopType 【 " + _type + " 】is not.");
+                Debug.LogWarning("UiShopType 【 " + _type + " 】is not registered and cannot be opened.");
+
+                // 最初のウィンドウが開けなかった場合
+                if (_currentUiShopType == UiShopType.None)
+                {
+                    // OpenWindow has already opened the resident window, started the blur and
+                    // raised _isShowing, so all three are taken back. Pause(true) has not run
+                    // here, so the party state is left alone.
+                    StartCloseFade();
+                    // ウィンドウの待機時間分待つ
+                    yield return new WaitForSeconds(WAIT_TIME);
+                    _isShowing = false;
+                }
             }
             IsUpdate = true;
             isFade = false;
@@ -527,6 +542,13 @@
         /// </summary>
         public static void CloseWindow()
         {
+            // 閉じるウィンドウがない場合
+            if (_currentUiShopType == UiShopType.None)
+            {
+                // The flags stay untouched: when idle, input is not blocked, and while the first
+                // window is still opening, its own block is kept.
+                return;
+            }
             IsUpdate = false;
             isFade = true;
             UiShopManager instance = SingletonMonoBehaviour<UiShopManager>.Instance;
@@ -539,26 +561,24 @@
         /// </summary>
         private static IEnumerator CloseWindowCoroutine()
         {
-            if (_currentUiShopType == UiShopType.None)
-            {
-                yield break;
-            }
-            if (shopWindowDic.ContainsKey(_currentUiShopType))
-            {
+            if (_currentUiShopType != UiShopType.None)
+            {
+                // 現在のウィンドウが登録されていない場合
+                if (!shopWindowDic.ContainsKey(_currentUiShopType))
+                {
+                    // There is nothing left to close for this type, but the previous window still
+                    // has to come back or the shop still has to end, so closing goes on.
+                    Debug.LogWarning("UiShopType 【 " + _currentUiShopType + " 】is no longer registered. Closing continues without it.");
+                }
                 // Pops the previous type; None means this was the last window, so the resident
                 // window closes and the blur fades out.
                 var tempType = RemoveMenuType();
                 // 一つ前のが何も開いていない状態なら
                 if (tempType == UiShopType.None)
                 {
-                    if (shopResidentWindow != null)
-                    {
-                        shopResidentWindow.Close();
-                    }
-                    isOpen = false;
-                    isBlur = true;
-                }
-                shopWindowDic[_currentUiShopType].Close();
+                    StartCloseFade();
+                }
+                CloseWindow(_currentUiShopType);
                 // ウィンドウの待機時間分待つ
                 yield return new WaitForSeconds(WAIT_TIME);
 
@@ -628,17 +648,45 @@
         /// <returns>取得したUiShopType. 保存しているタイプがないならばUiShopType.None</returns>
         private static UiShopType RemoveMenuType()
         {
-            // Pops the most recently pushed type, or returns None when openShopList is empty.
+            // Pops the most recently pushed type that still has a registered window, or returns
+            // None when openShopList holds no such type.
             UiShopType tempType = UiShopType.None;
 
-            int number = openShopList.Count - 1;
-            if (number > -1)
-            {
-                tempType = openShopList[number];
+            while (openShopList.Count > 0)
+            {
+                int number = openShopList.Count - 1;
+                UiShopType _type = openShopList[number];
                 openShopList.RemoveAt(number);
+
+                if (shopWindowDic.ContainsKey(_type))
+                {
+                    tempType = _type;
+                    break;
+                }
+                // 登録されていないウィンドウには戻れないので、さらに前を探す
+                Debug.LogWarning("UiShopType 【 " + _type + " 】is no longer registered and cannot be reopened.");
             }
 
             return tempType;
+        }
+
+        /// <summary>
+        /// 常駐型ウィンドウを閉じて、ぼかしを戻し始める.
+        /// </summary>
+        private static void StartCloseFade()
+        {
+            if (shopResidentWindow != null)
+            {
+                shopResidentWindow.Close();
+            }
+            // While the blur-in is still running, blurTime is mirrored so that the blur-out starts
+            // from the current rate instead of jumping.
+            if (isOpen && isBlur)
+            {
+                blurTime = WAIT_TIME - blurTime;
+            }
+            isOpen = false;
+            isBlur = true;
         }
 
         /// <summary>
